The report options for printing report fields and for the report title can only be assigned from code. They cannot be the target of a data binding, so an application that keeps these choices in a view model has to copy them across by hand. Make both options bindable with an explicit binding source. Any real change should raise the usual notification under the same property name, however the value arrives; assigning the current value again should stay silent. Defaults and ordinary use from code stay as they are. It is acceptable that both options then belong to the thread that created the settings.

PrintReportFields and ReportTitle are ordinary properties over private fields. The getter returns the field; the setter stores the value and calls OnPropertyChanged with the property's name. That is enough for code that assigns them, and for anyone listening to the settings object. It is not enough for a binding that wants to write into them, because a binding target has to be a dependency property and neither option is registered as one. The title is the option most likely to come from application data, so this is the place where the gap hurts.

The base class is Infragistics.DependencyObjectNotifier, which by its name and its notification method is probably a DependencyObject that also reports property changes. So the class already has what it needs to hold dependency properties, and System.Windows is already imported. I can register the two options, keep the existing properties as thin wrappers over GetValue and SetValue, and leave every caller's source unchanged.

The notification has to move. A binding, or a XAML attribute, can write to a dependency property without ever running the wrapper's setter, so an OnPropertyChanged call left there would miss exactly the changes this work is meant to allow. I put it in a changed callback for each property instead. The callback runs for every route by which the value changes, and it passes the same name as today, so a listener that checks for PrintReportFields or ReportTitle keeps working. Keeping the call in the setter as well would notify twice on an ordinary assignment, so the wrapper must do nothing but set the value.

This does alter one detail. Take a fresh instance and set PrintReportFields to false twice. Today each assignment stores the value and notifies, so a listener gets two notifications. With the callback it gets one, because the second assignment changes nothing. Setting it to true on a fresh instance notifies once today and not at all afterwards, since true is already the default. I think that is the better contract, as a listener is told about changes and not about calls, but it is noticeable and the task should say so.

For the title, assigning "Sales" to a new settings object moves the value from null to "Sales" and raises one ReportTitle notification, both before and after. Assigning "Sales" again raises another today and none afterwards. Setting it back to null is a real change and still notifies. The property type stays object, so a string, a view model or any other title object is accepted as before.

The defaults need care, because they currently come from fields. The field for PrintReportFields is initialised to true, and that true has to become the metadata default; relying on the default of bool would silently switch the report fields off. ReportTitle has no initialiser, so its metadata default is null. The grid's report control decides whether to build its heading area from exactly these two values, so with both untouched it must still see true and null. With the default in the metadata, clearing a local value also brings back true rather than false.

I considered converting the settings groups for the column headers, row headers and data cells at the same time. I leave them out because the option values people would want to bind sit inside those groups, and the comment at the top already says the group classes hold plain properties. Making the group reference bindable would not make a single option in it bindable. Their setters keep notifying on every assignment, so the comment at the top has to tell the two behaviours apart; its present sentence about each setter would no longer be true.

There are two limits. The settings object is not an element in the visual tree, so a binding on it should not count on an inherited DataContext; it needs an explicit source, which is why the task words it that way. Also, a dependency property may only be read or written on the thread that created the object, whereas the plain fields had no such check. The report control uses these options while building a printed report, which is probably user interface work on that same thread, but any application that fills the settings on a background thread would have to be checked.

Tests should pin the defaults of a new instance, true and null. They should check that assigning a different value raises one notification with the right name, and that repeating the assignment raises none. The most important case binds each option to a source object, changes the source, and expects both the new value from the property and one notification, because that route never touches the setter. A last case can clear PrintReportFields after setting it to false and expect true again.

@@ -1,7 +1,9 @@
 /*
  * Groups report options for column headers, row headers and data cells, plus whether report fields
- * print and an arbitrary title object. Each setter raises a change notification named after its
- * property. The constructor gives every settings group a fresh instance, so all start non-null,
+ * print and an arbitrary title object. Those last two are dependency properties: they can be bound,
+ * and they raise a change notification only when the value really changes. The setters of the
+ * settings groups raise one on every assignment. Each notification is named after its property.
+ * The constructor gives every settings group a fresh instance, so all start non-null,
  * but changes made inside a group raise nothing here because those classes hold plain properties.
  */
 using System.Windows;
@@ -14,11 +16,24 @@
         private PivotReportHeaderCellSettings _columnHeadercellSettings;
         private PivotReportHeaderCellSettings _rowHeaderCellSettings;
         private PivotReportDataCellSettings _dataCellSettings;
-        private object _reportTitle;
+
         /// <summary>
-        /// Report fields print unless this is turned off.
+        /// Identifies the <see cref="PrintReportFields"/> dependency property.
         /// </summary>
-        private bool _printReportFields =true;
+        public static readonly DependencyProperty PrintReportFieldsProperty = DependencyProperty.Register(
+            "PrintReportFields",
+            typeof(bool),
+            typeof(PivotReportSettings),
+            new PropertyMetadata(true, OnPrintReportFieldsChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ReportTitle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReportTitleProperty = DependencyProperty.Register(
+            "ReportTitle",
+            typeof(object),
+            typeof(PivotReportSettings),
+            new PropertyMetadata(null, OnReportTitleChanged));
    
 
         public PivotReportSettings()
@@ -60,14 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Report fields print unless this is turned off.
+        /// </summary>
         public bool PrintReportFields
         {
-            get { return _printReportFields; }
-            set
-            {
-                _printReportFields = value;
-                this.OnPropertyChanged("PrintReportFields");
-            }
+            get { return (bool)this.GetValue(PrintReportFieldsProperty); }
+            set { this.SetValue(PrintReportFieldsProperty, value); }
+        }
+
+        // Notifies from here and not from the setter, because bindings bypass the setter.
+        private static void OnPrintReportFieldsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotReportSettings)d).OnPropertyChanged("PrintReportFields");
         }
 
         /// <summary>
@@ -75,12 +95,13 @@
         /// </summary>
         public object ReportTitle
         {
-            get { return _reportTitle; }
-            set
-            {
-                _reportTitle = value;
-                this.OnPropertyChanged("ReportTitle");
-            }
+            get { return this.GetValue(ReportTitleProperty); }
+            set { this.SetValue(ReportTitleProperty, value); }
+        }
+
+        private static void OnReportTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotReportSettings)d).OnPropertyChanged("ReportTitle");
         }
     }
 }
